A long outbox backlog keeps the push pass busy for as long as full batches keep coming back. After a day offline, or when many operations were queued while the server was unreachable, one sync cycle can spend a very long time pushing. Nothing else that cycle does gets a turn until the whole backlog has gone out. The push pass should stop after a fixed number of batches per cycle and leave the rest for the next cycle, so each cycle stays bounded and predictable. The rest of the push behaviour should stay as it is.

Today `PushAsync` is a `while (true)` loop. Each turn reads up to `SyncProtocol.MaxPushBatch` due pending rows ordered by `DeviceSeq`, sends them in one request, checks that the result count matches, and records every result in one write. It leaves the loop only in these cases: the read comes back empty, the request fails, the count mismatches, or the batch was short, meaning `batch.Count < SyncProtocol.MaxPushBatch`. While batches keep coming back full, nothing stops it.

The existing comment at the bottom of the loop already argues that deferrals cannot make it spin forever, because deferred rows get a future `NextAttemptAtUtc` and the next read skips them. That guards against looping on the same rows. It does not guard against a genuinely large backlog. A till that was offline for hours may have thousands of pending operations, and the loop pushes every one of them before returning to the cycle. The file header says the first failure "is returned to the cycle". So the push pass is one step of a larger cycle, and the later steps, probably including the pull, wait until the whole backlog has drained. On a slow link that can mean a long stretch with no fresh server data on the till.

What I want is a cap on how many batches one call to `PushAsync` sends. Once the cap is reached, the method returns `null` just as it does for a short batch. The remaining rows stay `Pending` with their existing `NextAttemptAtUtc`, and the next cycle picks them up from the lowest `DeviceSeq` again. Nothing about the stored rows, the request shape or the result handling changes. The loop simply ends sooner.

I considered a time budget measured with `_time` instead of a batch count. The file already reads `_time.GetUtcNow()` at the top of each turn, so that route is available. But a time budget makes the amount of work depend on server latency, and a test would have to drive a fake clock through the API call to pin it down. A batch count is deterministic. A test can enqueue more than the cap's worth of operations and count the requests. A batch is also the unit the loop already thinks in. I also considered shrinking `SyncProtocol.MaxPushBatch`. That is a protocol constant shared with the server side, though, and it changes the size of every request rather than the length of a pass, so it is the wrong knob.

The cap lives in this file as a private constant, `MaxPushBatchesPerCycle`, set to 20, next to `RetryDelay`, which is the other push tuning value here. Twenty full batches is still plenty for ordinary trading between cycles. The cap only bites on a real backlog.

For the loop itself, I keep `while (true)` and add a counter declared before it. The counter goes up only after a batch has been recorded, and it is checked after the short-batch test. The order matters. A short batch already ends the pass with "nothing more due", and that stays the first exit. The cap is checked only when the batch was full and more may be waiting. Failures and count mismatches return before the counter is touched, so they behave exactly as now. A batch made up entirely of deferrals still counts toward the cap, because it cost a request just like any other.

Here are two examples, with the cap at 20. First, a backlog of exactly 25 full batches. Today the loop sends 25 batches, then reads once more, finds nothing, and returns `null`, for 25 requests and 26 reads. With the cap, it sends 20 batches and returns `null` after the twentieth write. That leaves 5 batches' worth pending, and the next cycle sends them: 5 requests, then an empty read. Second, a normal cycle with 3 operations due. Today one short batch goes out and the method returns `null`. With the cap the result is identical, because the short-batch exit comes first and the counter is never consulted.

The `null` return now means something slightly weaker than the doc comment claims. "Null when everything due went through" is no longer true when the cap stops the pass. The summary has to say that `null` means no failure, and that a pass cut short by the cap leaves the rest pending for a later cycle. The header comment says the loop "goes on while batches come back full", which also needs the cap added to its list of stopping points. The comment about full batches not looping forever on deferrals stays true. I extend it to say that the cap also bounds the pass for a real backlog.

There is one edge worth checking against the cycle's own logic. If the cycle only runs on a timer or on new enqueues, a capped pass means the remainder waits for the next trigger. That is the intended trade, since the backlog drains over a few cycles instead of one. If the cycle probably decides whether to run again soon based on pending work, it will see the rows still pending and behave sensibly. Nothing in `PushAsync` needs to signal the cap specially, so the `Task<Error?>` signature stays as it is. The other partial that calls it keeps compiling and receiving `null` or an `Error` as today.

Ordering is unaffected. Each pass starts from the lowest due `DeviceSeq`, and stopping between batches never splits a batch. A pass that stops at the cap leaves the higher sequence numbers for later, which is the same order they would have gone out in anyway. `LastPushUtc` is still stamped for every recorded batch, so after a capped pass it reflects the twentieth batch's write.

A test should pin down four things. With more than twenty full batches due, one call sends exactly twenty requests and returns `null`, and the rows beyond them are still `Pending`. A second call sends the rest. A backlog of exactly twenty full batches sends twenty requests and makes no extra empty read in that pass. A short batch before the cap still ends the pass after a single request.

@@ -2,7 +2,9 @@
  * Each loop reads a due batch, sends it in one request, pairs the server's results with the
  * operations by position, and records them all in one write, calling the result handler registered
  * for each operation's type. The loop goes on while batches come back full and stops at the first
- * short or empty batch, or at the first failure, which is returned to the cycle.
+ * short or empty batch, at the first failure, which is returned to the cycle, or once it has sent
+ * MaxPushBatchesPerCycle batches. A backlog larger than that drains over several cycles, so one
+ * cycle never spends unbounded time pushing before it moves on.
  */
 using Microsoft.EntityFrameworkCore;
 using Zenmerix.Desktop.Core.Results;
@@ -18,10 +20,14 @@
     /// Sends the due pending operations in DeviceSeq order, a batch of at most
     /// <see cref="SyncProtocol.MaxPushBatch"/> at a time, and records each result in one write
     /// with the module's result handler: a success acknowledges, a rejection is final, a deferral
-    /// stays pending until a later attempt. Null when everything due went through.
+    /// stays pending until a later attempt. At most <see cref="MaxPushBatchesPerCycle"/> batches
+    /// are sent per call; what is still due after that stays pending for the next cycle. Null
+    /// when no batch failed, whether everything due went through or the pass stopped at the cap.
     /// </summary>
     private async Task<Error?> PushAsync(CancellationToken ct)
     {
+        // Counts batches recorded in this pass; failures return before it is raised.
+        var sentBatches = 0;
         while (true)
         {
             var now = _time.GetUtcNow().UtcDateTime;
@@ -93,8 +99,20 @@
             // A full batch cannot loop forever on deferrals: deferred rows now have a future
             // NextAttemptAtUtc, so the next read skips them.
             if (batch.Count < SyncProtocol.MaxPushBatch) return null;
+
+            // A real backlog is bounded too: after the cap the rest stays pending and the next
+            // cycle resumes from the lowest due DeviceSeq, so the order sent is unchanged. A
+            // batch of only deferrals still counts, as it cost a request like any other.
+            sentBatches++;
+            if (sentBatches >= MaxPushBatchesPerCycle) return null;
         }
     }
+
+    /// <summary>
+    /// The most batches one push pass sends before returning to the cycle. Full batches beyond
+    /// this wait for the next cycle instead of holding up the rest of this one.
+    /// </summary>
+    private const int MaxPushBatchesPerCycle = 20;
 
     /// <summary>5 s after the first deferral, doubling up to 10 minutes.</summary>
     private static TimeSpan RetryDelay(int attempts) =>
